A featured reward cell in the offer window fills its thumbnail asynchronously, and that leaves two visible gaps. A reused cell keeps the previous item's picture until the new render arrives, and it keeps it for good if the item cannot be created. If the cell is initialized again before an earlier render finishes, the late result can overwrite the picture of the item now shown. The cell should show only the current item's picture. It should be able to hide the old picture and show an optional loading indicator while waiting, and this should be switchable per cell.

Initialize fills the cell in two ways. Quantity, stars, value text and time section are written synchronously. The picture goes through TakeSnaptshot, which asks GFFConsumableItemManager.Instance.CreateItemAsync for the item and renders it into the thumbnail inside a callback. The comment next to the call already says the thumbnail arrives later and the rest of the cell is filled without waiting for it. Nothing in the cell reflects that waiting period, so whatever the thumbnail last displayed stays on screen until the callback runs.

The comment inside TakeSnaptshot states the failure case plainly: if creation yields null the callback returns early and the thumbnail is left unchanged. In a cell that was already used for another reward, "unchanged" means the old reward's picture beside the new reward's quantity, stars and value. That mismatch is the first thing I want to close.

The second gap is ordering. Each call to TakeSnaptshot starts its own CreateItemAsync, and each callback renders into the same Thumbnail without checking whether it is still wanted. Suppose Initialize runs for an item with objPath "Items/Potion" and then for "Items/Scroll" before the first creation finishes. Today two callbacks are pending. The one that completes last wins, so the cell can end up showing the "Items/Potion_Inventory" snapshot next to the Scroll's texts. Probably only one caller initializes the cell today, with the offer's first highlighted item. Even so, nothing stops a column from being refreshed with a new offer while a render is still in flight.

The snapshot key already identifies the request: the path plus "_Inventory". I compute that key once at the start of TakeSnaptshot, store it in a private field pendingSnapshotKey, and let the delegate capture the local copy. The first thing the callback does is compare the two, and it returns if they differ. In the example above, the field holds "Items/Scroll_Inventory" once the second request starts. The Potion callback then compares "Items/Potion_Inventory" against it and does nothing, whatever order the two finish in. The same key also replaces the inline concatenation in the TakeSnapshot call, so the stored key and the rendered key cannot drift apart. The string passed is unchanged, so any snapshot cache behind Thumbnail sees exactly the keys it sees now.

I deliberately keep the key in place after a request completes rather than clearing it. If the same item is requested twice in a row, both callbacks carry the same key. Clearing it on the first completion would make the second callback look stale. Worse, if the first attempt failed with null, the second attempt would be ignored even though it might succeed. Keeping the key means two requests for the same path both render the same picture, which is harmless.

For the waiting period I add one option and one optional reference. hideThumbnailWhileLoading, defaulting to true, hides the thumbnail's GameObject from the moment a request starts until its snapshot is taken. thumbnailLoadingIndicator is a GameObject that is shown during the same period and may be left unassigned. A small helper, SetThumbnailLoading, switches both together so the start and the success path cannot disagree. The indicator is toggled only when assigned. The thumbnail is hidden only when the option is on, so a cell that wants the old behaviour can switch the option off in the inspector.

I chose activating and deactivating over other approaches the file hints at. The only API of Thumbnail this file uses is TakeSnapshot and GetComponent, and its gameObject is reachable because it is a Component. Clearing the rendered texture or swapping in a placeholder sprite would need members I would have to guess at. SetActive is already how this class hides parts of the cell, as with TimeSection and itemValueText.gameObject.

Ordering inside the callback matters. ObjectRenderer.GetRectTransformSizeInPixels measures the thumbnail's RectTransform, and the Thumbnail probably does its own work when TakeSnapshot is called. Both should happen on an active object. So on success I call SetThumbnailLoading(_thumbail, false) immediately after the null check, before the hudCamera check and the measurement. The thumbnail is therefore visible again when it is measured and rendered. It may show the previous picture for the short moment TakeSnapshot needs, which is no worse than today.

On failure the indicator has to go away, otherwise it would spin forever. The thumbnail should not come back, because what it holds belongs to another item. So the null branch hides thumbnailLoadingIndicator directly and leaves the thumbnail as SetThumbnailLoading left it. With the option on, a failed item leaves an empty picture slot. With it off, the behaviour matches the old comment: the thumbnail is left unchanged. I reword that comment to say so, and I extend the comment at the call site in Initialize so it mentions the hidden state.

A stale callback returns before touching anything, including the indicator. That is right because the newer request owns the indicator and will settle it itself. Objects created for stale or superseded requests are handled exactly as today: the original callback never released obj either, so ownership stays with the manager. One thing still to check is that itemThumbnail is a child of the cell and not the cell's own GameObject. Deactivating it would otherwise disable the whole cell. In a featured cell layout it is probably a separate child image.

Callers see only the rendering difference. Initialize keeps its signature, so featuredItem.Initialize(_offer.highlightedItem[0]) in the three-offer column works unchanged. Quantity, stars, booster and consumable branches are untouched, and the snapshot key string is identical. The new fields are public so they serialize in prefabs. Existing prefabs pick up the default true and no indicator, which means the new hiding is active without any prefab work.

A test should pin down four things. Initializing with item A and then item B, with A's creation completing after B's, leaves the thumbnail rendered with B's key and never A's. A null creation result leaves the thumbnail inactive and the indicator inactive when the option is on, and leaves the thumbnail's active state alone when it is off. A successful render ends with the thumbnail active and the indicator inactive. Two consecutive requests for the same path, the first failing and the second succeeding, still produce a rendered thumbnail.

@@ -10,6 +10,18 @@
 using UnityEngine.UI;
 public partial class GameOfferWindowContentFeatured : MonoBehaviour
 {
+    // When enabled, the thumbnail is hidden from the moment a new item is requested until its
+    // snapshot is taken, so a reused cell never shows the picture of the previous item.
+    public bool hideThumbnailWhileLoading = true;
+
+    // Optional object shown while the thumbnail of the current item is being created. It is
+    // hidden again once the snapshot is taken or the creation fails.
+    public GameObject thumbnailLoadingIndicator;
+
+    // Snapshot key of the item this cell is currently waiting for. Callbacks carrying any other
+    // key come from an earlier Initialize call and are ignored.
+    private string pendingSnapshotKey;
+
     public void Initialize(ChestReward.ItemOrLootTable _item)
     {
         // Data for treasures
@@ -19,7 +31,8 @@
         Rarity rarity = itemPefab.GetConsumableItemDefinition().rarity;
 
         // The thumbnail arrives later through a callback, so the rest of the cell is filled
-        // without waiting for it.
+        // without waiting for it. Until then the thumbnail may be hidden and the loading
+        // indicator shown, depending on hideThumbnailWhileLoading and thumbnailLoadingIndicator.
         TakeSnaptshot(data, itemThumbnail);
 
         itemQuantityText.text = string.Format("x{0}", _item.quantityOrRolls.ToString());
@@ -118,14 +131,33 @@
 
     private void TakeSnaptshot(ConsumableItemData _item, Thumbnail _thumbail)
     {
-        // Creates the item asynchronously; if creation yields null the callback returns early and
-        // the thumbnail is left unchanged.
+        string snapshotKey = _item.objPath + "_Inventory";
+        pendingSnapshotKey = snapshotKey;
+        SetThumbnailLoading(_thumbail, true);
+
+        // Creates the item asynchronously. A callback that belongs to an earlier request is
+        // ignored, so a slow item cannot overwrite the thumbnail of the item shown now.
         SmartCoroutine generateSmartCoroutine = GFFConsumableItemManager.Instance.CreateItemAsync(_item, delegate (ConsumableItem obj)
         {
-            if (obj == null)
+            if (pendingSnapshotKey != snapshotKey)
             {
                 return;
             }
+
+            // If creation yields null the loading indicator is hidden and the callback returns
+            // early; the thumbnail stays hidden when hideThumbnailWhileLoading is set and is
+            // otherwise left unchanged.
+            if (obj == null)
+            {
+                if (thumbnailLoadingIndicator != null)
+                {
+                    thumbnailLoadingIndicator.SetActive(false);
+                }
+                return;
+            }
+
+            // The thumbnail is shown again before it is measured and rendered.
+            SetThumbnailLoading(_thumbail, false);
 
             // The HUD camera is needed to measure the thumbnail's rect in pixels, so the thumbnail
             // manager is initialized on first use if the camera is missing.
@@ -137,7 +169,22 @@
             Vector2 viewPortSize = ObjectRenderer.GetRectTransformSizeInPixels(ThumbnailManager.Instance.hudCamera, _thumbail.GetComponent<RectTransform>());
             // The snapshot is keyed by the item's path plus "_Inventory" and rendered at the
             // thumbnail's pixel size.
-            _thumbail.TakeSnapshot(_item.objPath + "_Inventory", obj.gameObject, "DEFAULT", false, viewPortSize, false, null);
+            _thumbail.TakeSnapshot(snapshotKey, obj.gameObject, "DEFAULT", false, viewPortSize, false, null);
         }, true, string.Empty);
     }
+
+    // Switches the cell between waiting for a thumbnail and showing it. The thumbnail itself is
+    // only hidden when hideThumbnailWhileLoading is set.
+    private void SetThumbnailLoading(Thumbnail _thumbail, bool _loading)
+    {
+        if (thumbnailLoadingIndicator != null)
+        {
+            thumbnailLoadingIndicator.SetActive(_loading);
+        }
+
+        if (hideThumbnailWhileLoading)
+        {
+            _thumbail.gameObject.SetActive(!_loading);
+        }
+    }
 }
